The spin test only asks whether a "gold" gacha event was seen at some point. It still passes when that event was published before the spin was launched, or when one spin publishes several events. Make it pass only if no gacha event precedes the spin and the spin produces exactly one, including any repeat that follows directly after the result. The existing prize and event checks must stay.

The spin callback decides on two facts: the first prize returned is "gold", and eventReceived is true. That flag has no notion of when or how often an event came. The subscription is in place before the spin is launched, so a "gold" event published earlier, for example while the user is being registered, leaves the flag true and later stands in for the event the spin should have caused. Once true, the flag also looks the same after one event or five, so a double publish, which could credit or show a prize twice in whatever listens to the bus, goes unnoticed.

I add a count of every gacha event, whatever its prize, and keep eventReceived as it is. The two answer different questions: the flag says a matching event came, the count says how many came in all. The handler raises the count before it looks at the first prize, so an event with another prize counts too. TestSpin then refuses to launch when the count is already above zero, and the final verdict requires it to be exactly one.

Clearing the flag just before the launch would be shorter, but it would silently forgive a stray event, and that event is itself a fault worth failing on. Calling Fail from inside the handler is also possible, yet the spin callback could still reach Pass afterwards, and I would rather not depend on how the framework treats two verdicts. Judging in TestSpin and after the callback keeps a single verdict on each path.

A repeat may also be published just after the spin callback has run. So instead of passing at once, the callback starts a coroutine that yields one frame and then looks at the count. The requirement that the matching event arrives before the callback is not relaxed, because the condition on eventReceived still guards that branch. One frame is a deliberate limit: it covers publishing in the same frame, while a repeat that comes much later still escapes. A longer wait would slow every good run for little gain. The coroutine runs on this MonoBehaviour, so the object has to stay active for that frame, which is probably the case while the test has no verdict.

Take a "gold" event before the launch, none during the spin, and a returned first prize of "gold". Today eventReceived is true and the test passes; with the count at 1 on entry to TestSpin, it fails without launching. Take two "gold" events during the spin: today that passes as well, whereas the count of 2 now leads to Fail. The normal case, one "gold" event before the callback, ends with a count of 1 and still passes, one frame later than now. What remains to be checked against the running system is that registration publishes no gacha event of its own; it probably does not, and if it does, this test should say so.

@@ -36,6 +36,12 @@
     /// </summary>
     bool eventReceived = false;
 
+    /// <summary>
+    /// Number of gacha events seen since the subscription, whatever their prizes. It must be zero
+    /// when the spin is launched and exactly one when the test passes.
+    /// </summary>
+    int eventCount = 0;
+
     void Start()
     {
         var scene = UnityEngine.Object.FindObjectOfType<SceneContext>();
@@ -48,6 +54,9 @@
         _messageBus = container.Resolve<IMessageBusGlobalSubscriber>();
         _messageBus.Subscribe<EventGachaCallSuccessful>((ev) =>
         {
+            // Every event counts, so that a stray or repeated one is noticed whatever its prize.
+            eventCount++;
+
             // Only the first prize is checked; an event with any other first prize leaves the flag
             // unchanged.
             if (((EventGachaCallSuccessful)ev).prizes[0].json == "gold")
@@ -75,15 +84,40 @@
           });
     }
 
+    /// <summary>
+    /// Waits one frame so that an event repeated right after the spin callback is counted too, then
+    /// passes only if the spin published a single event.
+    /// </summary>
+    private System.Collections.IEnumerator PassIfSingleEvent()
+    {
+        yield return null;
+
+        if (eventCount == 1)
+        {
+            Pass();
+        }
+        else
+        {
+            Fail();
+        }
+    }
+
     private void TestSpin(CallSpinLaunch spinCall)
     {
+        // An event seen before the launch cannot belong to this spin.
+        if (eventCount > 0)
+        {
+            Fail();
+            return;
+        }
+
         spinCall.spin = "TEST_SPIN1";
         spinCall.Call(
           (CallBase callObject) => {
               CallSpinLaunch callSpin = (CallSpinLaunch)callObject;
               if (callSpin.prizes[0].json == "gold" && eventReceived)
               {
-                  Pass();
+                  StartCoroutine(PassIfSingleEvent());
               }
               else
               {
